Adding, updating or deleting a time report sends whatever the report object holds to the server. A new report with no employee or no day, an update or delete on a report that was never saved and so has an empty Id, and an add or update with negative minutes all go out as normal requests. At best the user gets a generic refusal after a network round trip. These writes should fail before the server is contacted, with an Italian message naming the problem. Reports with zero minutes, including allowances, must keep working, and valid writes must send what they send today.

The three write methods have the same shape: take a StrRendCont, copy its fields into a command, send it. Nothing between the method's opening brace and the construction of the command looks at the values. The file's header says a false server answer is turned into an exception, so the only judgement on the content of a report comes from the other end of the connection.

That matters because a false answer carries no reason. If a page hands over a half-filled report, the service learns at most that the write did not happen, and the user sees a message that fits any refusal. Worse, I don't know that the server refuses each of these cases. It probably does for an unknown Id, but I would not rely on it for negative minutes, which could end up reducing a total somewhere.

Some values are plainly unusable, and which ones depends on the operation. A new report gets its identity from Guid.NewGuid() inside the add method, so its own Id is irrelevant there, but the employee and the day are essential because they are what the report is attached to. For update and delete it is the other way round: the comment in the update method says only Id identifies the report, and delete sends nothing else. A single check applied to all three would therefore be wrong. Demanding an Id on add would break every new report, and demanding an employee on delete would reject a request that never uses one.

So I want three small checks, combined per operation. Add requires an employee and a day and refuses negative minutes. Update requires an Id and refuses negative minutes. Delete requires only an Id. Each write method calls the ones it needs as its first statements, before the command is built, so a rejected report never reaches the proxy.

For the unset cases I compare with the values an untouched field holds: zero for IDDipWeb, default(DateTime) for DateKey, Guid.Empty for Id. I deliberately test the employee for equality with zero and not for being zero or less. I have no evidence that negative identifiers are impossible, and the gap I am closing is a missing employee, not a theory about how the numbers are assigned.

Minutes need more restraint. Zero has to stay legal: allowance reports are added through the same method as overtime, and an allowance probably need not have a duration at all. I also considered requiring MinutiDa to be no greater than MinutiA. I leave that out, because a night span that crosses midnight may well be stored with a start of 1320 and an end of 360, and rejecting it would block a legitimate report. A negative Minuti has no such reading, since it is a duration, so that is the one numeric rule I am comfortable enforcing here.

Take a new report with IDDipWeb 0, DateKey 12 March 2024 and Minuti 60. Today an add command is built with employee 0 and sent. With the checks in place, the first comparison matches and the call fails with the message that the employee is not indicated, and no command exists. Give the same report employee 1507 and Minuti -30, and today it goes out with -30; afterwards it passes the employee and day checks and fails on the minutes.

For an existing report, take Id equal to Guid.Empty and Minuti 45. Today both update and delete build a command around the empty Guid. Afterwards both stop with a message saying the report has not been saved yet. With a real Id and Minuti 45, update passes both checks and builds exactly the command it builds now, with the same arguments in the same order. A real Id with Minuti -30 can still be deleted, which is intentional: if such a report already exists, removing it must be possible.

I use ArgumentException for these failures. It derives from Exception, so any handler already prepared for a failed write still catches it, while a caller that cares can tell bad input from a server refusal. I pass only the message and no parameter name, because the framework appends the parameter name to the message text, and a page that shows the message to the user would then display a technical suffix. The texts are in Italian, like the existing ones in this service.

The methods stay async, so a rejection surfaces when the returned task is awaited, as a refused write does. The pages already await these calls: the report page for add and update, the detail view model for delete, and the allowance view model for both delete and add. The last two delete reports they have read from the server, which should carry real Ids, so ordinary use does not touch the new path. It is still worth checking that the pages handle an exception from these calls sensibly, though they already need to for a refusal.

I do not put the checks in the pages. At least three of them write through this service, and the knowledge of which field matters for which command lives here, next to the command construction. The header comment also has to change, because it describes how writes fail and would otherwise omit the refusal that happens before the call. Each write method should document the exception too.

Tests should pin down that each rejected case never reaches the proxy, since an exception alone could equally come from a refusal. The cases are add with employee 0, add with default(DateTime), add and update with Minuti -1, and update and delete with Guid.Empty. On the accepting side, I would cover add with Minuti 0, add with an empty Id, add with MinutiDa 1320 and MinutiA 360, and delete of a report with a real Id and negative minutes. Those four guard against someone later merging the checks into one stricter rule.

@@ -2,8 +2,9 @@
  * Reads, adds, updates and deletes an employee's time reports for single days, calling the server
  * through the proxy without the local cache. Overtime (STR) and allowance (IND) reports come from
  * separate endpoints and are mapped into StrRendCont, and the combined method runs both reads in
- * turn. Write operations turn a false server answer into an exception, while the two settings
- * readers log failures and answer -1.
+ * turn. Write operations refuse an unusable report before calling the server (no employee or day
+ * on a new one, no Id on an existing one, negative minutes) and turn a false server answer into
+ * an exception, while the two settings readers log failures and answer -1.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto;
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
@@ -77,8 +78,15 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Dipendente o data non indicati, oppure minuti negativi: il server non viene chiamato.
+        /// </exception>
         public async Task AddPresGGRendTempo(StrRendCont data)
         {
+            // The report's own Id is not checked: a new one is generated below.
+            EnsureHasDipAndDate(data);
+            EnsureMinutiNotNegative(data);
+
             //Aggiunge Straordinario
             var cmd = new AddPresGGRendTempo(Guid.NewGuid(), data.IDDipWeb, data.DateKey, data.IDPresCau,
                 data.Minuti, data.MinutiDa, data.MinutiA, data.Note, 0, 0);
@@ -92,8 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Modifica una rendicontazione già salvata
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Rendicontazione senza Id, oppure minuti negativi: il server non viene chiamato.
+        /// </exception>
         public async Task UpdatePresGGRendTempo(StrRendCont data)
         {
+            EnsureHasId(data);
+            EnsureMinutiNotNegative(data);
+
             //modifica Straordinario per timbro
             var cmd = new UpdatePresGGRendTempo(data.Id, data.IDPresCau,
                  data.Minuti, data.MinutiDa, data.MinutiA, data.Note, 0, 0);
@@ -108,8 +125,17 @@
             return;
         }
 
+        /// <summary>
+        /// Elimina una rendicontazione già salvata
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Rendicontazione senza Id: il server non viene chiamato.
+        /// </exception>
         public async Task DeletePresGGRendTempo(StrRendCont data)
         {
+            // Minutes are not checked, so that a report with wrong minutes can still be removed.
+            EnsureHasId(data);
+
             //elimina Straordinario per timbro
             var cmd = new DeletePresGGRendTempo(data.Id);
             // Deletion sends only the report Id; a false answer is raised as an exception so
@@ -155,5 +181,44 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// A new report is attached to an employee and a day, so both must be set.
+        /// </summary>
+        private static void EnsureHasDipAndDate(StrRendCont data)
+        {
+            if (data.IDDipWeb == 0)
+            {
+                throw new ArgumentException("Rendicontazione non valida: dipendente non indicato");
+            }
+
+            if (data.DateKey == default(DateTime))
+            {
+                throw new ArgumentException("Rendicontazione non valida: data non indicata");
+            }
+        }
+
+        /// <summary>
+        /// Update and delete find the report by Id alone; an empty one means it was never saved.
+        /// </summary>
+        private static void EnsureHasId(StrRendCont data)
+        {
+            if (data.Id == Guid.Empty)
+            {
+                throw new ArgumentException("Rendicontazione non valida: non è ancora stata salvata");
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, since allowance reports pass through here too. MinutiDa and MinutiA are
+        /// not compared, because a span may cross midnight.
+        /// </summary>
+        private static void EnsureMinutiNotNegative(StrRendCont data)
+        {
+            if (data.Minuti < 0)
+            {
+                throw new ArgumentException("Rendicontazione non valida: i minuti non possono essere negativi");
+            }
+        }
     }
 }
